The file options page of a recipe ignores what its host asks for: SetControlsDisabled and SetControlsInvisible accept a list of control names and do nothing with it. The page also stays editable when it is handed no recipe, although there is nothing to receive the input.

Named options should be greyed out or hidden. The browse button follows the file path, but can also be named alone. A later call replaces the earlier list, and options no longer named come back. Unknown names are ignored. Without a recipe all options are greyed out, so nobody types into a dead page.

SetControlsDisabled and SetControlsInvisible are both complete methods with empty bodies. A host that passes an array of names gets no error and no effect, which is the worst answer for a restriction: the calling code reads as if the option were locked, while the user can still change it. That is the main gap I want to close.

The second gap is in the DataSource setter. It casts the value with `as`, calls DeleteGridRefreshEvents, and then goes on only if _recipeNode is not null. For a null value, or an object of another type, the change handlers are off and the loading branch is skipped. Nothing there touches the controls, so they look as alive as before while whatever is typed has no recipe to go to.

I treat both as one question: when may an option on this page be edited? The answer is that there must be a recipe and the host must not have disabled the option. If I filled in only the two empty methods, a later recipe change would have no agreed way to combine with the host's list, so I want one method that works out the enabled state from both conditions and is called from both places.

For finding controls by name, the obvious alternative is Controls.Find on the page. It would reach every child, including labels and the inner parts of composite controls, and it relies on the Name property of each control. I prefer an explicit table from name to controls. It says exactly which names this page understands, and it lets one name stand for more than one control.

That last point matters for the file path. The page already ties btnFilePath to txtFilePath through the Tag property in InitTagProperties, because the button fills that field. Greying out the text field while leaving the button active would leave a way around the restriction. So the name txtFilePath covers both controls. The name btnFilePath covers the button only, for a host that wants the path typed but not browsed for.

As an example, take a page with a recipe and a call to SetControlsDisabled with the single name "txtFilePath". Under the present lines the body is empty, so both the field and the button keep whatever state they had. Under the new lines GetOptionControls returns txtFilePath and btnFilePath, and UpdateLockedControls sets Enabled to false on both. The other four entries in the table are not touched.

If the next call passes "chkSaveChanges", today again nothing happens. With the new code the second list replaces the first: txtFilePath and btnFilePath are in _lockedControls but not in the new set, so they get Enabled set to true, and chkSaveChanges is switched off. I choose replacing over accumulating because the methods take a whole array and there is no counterpart for enabling, so accumulation would leave a host no way back. Passing null or an empty array therefore clears the restriction.

To undo a restriction I have to know what the page itself did. I do not want to read Visible to find that out, because on a child control it also depends on whether the parents are visible, and a page on a hidden tab would give the wrong answer. Instead the page remembers the controls it locked and the controls it hid, and only those are ever switched back on. A control that no restriction has covered is never assigned to, so its designer state survives.

There is a limit to that. Should the designer half of the class start one of these controls disabled or hidden on purpose, a lock followed by a release would switch it on. Since every one of them is an option the user is meant to set, this is probably not the case, but it is worth a check. The same goes for separate captions beside the two text fields: if they exist as labels, hiding the field leaves the label standing, because the table does not cover it.

The order of calls should not matter to the host. If SetControlsDisabled comes before the first DataSource, _recipeNode is still null, so every option is locked for the moment. Assigning a recipe then runs UpdateLockedControls again, which releases everything except the controls kept in _disabledControls. In the other order the recipe is already there and only the named options go grey. Both end in the same state. A page that has received neither call stays as it was built, since the constructor only fills the table.

Inside the setter I place the update directly after DeleteGridRefreshEvents and before the null check. At that point the handlers are detached, so a control that reacts to a change of its enabled state cannot write into the new recipe. It also means one call serves both cases, with and without a recipe. The texts and check marks of the previous recipe stay where they are when null arrives, exactly as today; only their enabled state changes.

Hiding needs no such combination. Whether a recipe is present should not make options appear or vanish, as that would shift the look of the page for no gain. So SetControlsInvisible works out its controls, shows the ones it hid before that are no longer named, and hides the rest. Hidden and disabled are kept apart, so an option may be both, and lifting one leaves the other in force.

Names the table does not know are skipped without an exception, and so is a null entry in the array, which Dictionary would otherwise reject. Hosts that pass names meant for another page get the same silence as now for those. The signatures remain internal with the same parameters, and the constructor keeps taking no arguments, which matters because RecipeNode refers to this page by its type and it is probably created from there. The visible difference for a host is that a known name now has an effect, and that is the point.

Tests should pin down the pairing first: locking "txtFilePath" disables field and button, locking "btnFilePath" leaves the field enabled. Next come replacement of one list by another, clearing with null, and an unknown name beside a known one. For the recipe they should assign null and expect all six controls disabled, then assign a recipe and expect only the host's choice to remain disabled, with the calls made in both orders. Visibility checks need the page on a shown form, because Visible on a child reports false while its parent is hidden.

@@ -1,6 +1,7 @@
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Recipe.Recipes.New
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using MelveLor.Development;
 	using D = MelveLor.Development.Language;
@@ -12,6 +13,16 @@
 
 		#region Instance variables
 		MelveLor.PDB.Development.PropertyPages.PropertyObjects.RecipeNode _recipeNode;
+
+		// The controls that make up each option, by the name a host uses for the option.
+		readonly Dictionary<string, System.Windows.Forms.Control[]> _optionControls = new Dictionary<string, System.Windows.Forms.Control[]>();
+
+		// The controls the host wants disabled, whatever the recipe.
+		List<System.Windows.Forms.Control> _disabledControls = new List<System.Windows.Forms.Control>();
+
+		// The controls this page has switched off or hidden itself. Only these are ever switched back.
+		List<System.Windows.Forms.Control> _lockedControls = new List<System.Windows.Forms.Control>();
+		List<System.Windows.Forms.Control> _hiddenControls = new List<System.Windows.Forms.Control>();
 		#endregion
 
 		#region Constructor
@@ -22,6 +33,7 @@
 
 			CreateEvents();
 			InitTagProperties();
+			InitOptionControls();
 		}
 
 		private void CreateEvents()
@@ -44,12 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the named options. The list replaces the one of an earlier call,
+		/// null or an empty list lifts the restriction. Unknown names are ignored.
+		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-		}
-
+			_disabledControls = GetOptionControls(disableControls);
+			UpdateLockedControls();
+		}
+
+		/// <summary>
+		/// Hides the named options. The list replaces the one of an earlier call,
+		/// null or an empty list shows all options again. Unknown names are ignored.
+		/// </summary>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
+			UpdateHiddenControls(GetOptionControls(InvisibleControls));
 		}
 		#endregion
 
@@ -67,6 +90,7 @@
 
 				_recipeNode = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.RecipeNode;
 				DeleteGridRefreshEvents();
+				UpdateLockedControls();
 
 				if (_recipeNode != null)
 				{
@@ -98,6 +122,92 @@
 			btnFilePath.Tag = txtFilePath;
 		}
 
+		/// <summary>
+		/// Fills the table of option names. The browse button belongs to the file path,
+		/// but it can be addressed alone as well.
+		/// </summary>
+		void InitOptionControls()
+		{
+			AddOption("txtFilePath", txtFilePath, btnFilePath);
+			AddOption("btnFilePath", btnFilePath);
+			AddOption("txtFileExtension", txtFileExtension);
+			AddOption("chkSaveSubRecipes", chkSaveSubRecipes);
+			AddOption("chkSaveChanges", chkSaveChanges);
+			AddOption("chkProtectRecipeManipulation", chkProtectRecipeManipulation);
+		}
+
+		private void AddOption(string name, params System.Windows.Forms.Control[] controls)
+		{
+			_optionControls.Add(name, controls);
+		}
+
+		/// <summary>
+		/// Returns the controls of all named options, skipping names this page does not know.
+		/// </summary>
+		private List<System.Windows.Forms.Control> GetOptionControls(IEnumerable<string> names)
+		{
+			List<System.Windows.Forms.Control> result = new List<System.Windows.Forms.Control>();
+			if (names == null)
+			{
+				return result;
+			}
+
+			foreach (string name in names)
+			{
+				System.Windows.Forms.Control[] controls;
+				if ((name != null) && _optionControls.TryGetValue(name, out controls))
+				{
+					result.AddRange(controls);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Disables what the host has named, or every option while there is no recipe to edit,
+		/// and enables the controls that were locked before and no longer have to be.
+		/// </summary>
+		private void UpdateLockedControls()
+		{
+			List<System.Windows.Forms.Control> locked = _disabledControls;
+			if (_recipeNode == null)
+			{
+				locked = GetOptionControls(_optionControls.Keys);
+			}
+
+			foreach (System.Windows.Forms.Control control in _lockedControls)
+			{
+				if (!locked.Contains(control))
+				{
+					control.Enabled = true;
+				}
+			}
+			foreach (System.Windows.Forms.Control control in locked)
+			{
+				control.Enabled = false;
+			}
+			_lockedControls = locked;
+		}
+
+		/// <summary>
+		/// Hides the given controls and shows the ones that were hidden before and are not among them.
+		/// </summary>
+		private void UpdateHiddenControls(List<System.Windows.Forms.Control> hidden)
+		{
+			foreach (System.Windows.Forms.Control control in _hiddenControls)
+			{
+				if (!hidden.Contains(control))
+				{
+					control.Visible = true;
+				}
+			}
+			foreach (System.Windows.Forms.Control control in hidden)
+			{
+				control.Visible = false;
+			}
+			_hiddenControls = hidden;
+		}
+
 		private string GetMyText(string name)
 		{
 			return GetText(name);
